The two WaitForReportAsync overloads repeat the same wait: fetching the report, checking the report name and publish key, remembering the last matching report and falling back to it on timeout. Only the change-position test differs. The duplicate should go, so that a fix to the matching or fallback rules lands in both overloads, without changing what either overload returns.

Both overloads make the same WaitForEventAsync call. They pass the same fetch delegate through GetReportAsync, the same ReportAfterSave selector, the same timeout and token, and the same final `report ?? lastReport`. The predicate also opens with the same null, ReportName and TimelinePublishKey checks. The only real difference is the last clause. The RandomSequence overload uses `Equals(SubscriptionPosition, expectedLastChange)`. The int overload uses `minChangeSequence == 0 || SubscriptionPosition?.Sequence >= minChangeSequence`. The assignment to lastReport is buried inside that last clause in both. That hides the shared rule, which is to remember every report whose name and key match, and it lets the two copies drift apart. They already differ a little, because the int overload skips the assignment when minChangeSequence is 0.

I plan to write one private async helper that takes the name, the publish key, a position test on Report, the timeout and the token. Its predicate rejects null and any report with a different name or key. Otherwise it stores the report in lastReport, then asks the position test. It returns `report ?? lastReport`. Each overload keeps its public signature and its async modifier and simply awaits the helper, passing its own lambda. I keep `async` and await with ConfigureAwait(false) rather than returning the task directly. That keeps exception wrapping exactly where it is today, including the InvalidOperationException from an unknown report name. Another option is to pass a "wanted" report or a comparer object instead of a lambda, but the two tests compare different things, equality against a RandomSequence versus a sequence bound. A Func<Report, bool> is the smallest thing that covers both.

The one behavioural point to check is the minChangeSequence == 0 case. Today lastReport is never assigned there. With the helper it is assigned just before the test returns true. Any report with the right name and key satisfies the predicate in that case, so a null wait result means no such report was seen and lastReport is still null. When a report is accepted, it is the same report lastReport would hold. The result is the same in both cases, assuming WaitForEventAsync probably returns the report that satisfied the predicate. I rewrite the comments so they describe the shared rule in the helper and only the position test in each overload.

Two examples. Take minChangeSequence 5 and a matching report at Sequence 4 that never advances before the timeout. Today the predicate assigns lastReport, the comparison fails, the wait yields null, and the caller gets the Sequence 4 report. After the change, the helper assigns lastReport, the lambda returns false, and the caller gets the same report. For the RandomSequence overload, which ActivityReader calls with timeline.GetLastChangeId(), a report whose SubscriptionPosition equals the expected change is returned directly in both versions.

Tests should cover the following. Timing out returns the last matching report for both overloads. A report with a different name or publish key is never returned as the fallback. minChangeSequence 0 accepts the first matching report. A null SubscriptionPosition is treated as not reached.

@@ -36,21 +36,10 @@
 			TimeSpan waitTimeout, 
 			CancellationToken cancellationToken)
 		{
-			// Assigned inside the predicate only after the name and publish key match, so it holds
-			// the latest matching report examined; it stays null if no matching report was ever
-			// seen.
-			Report lastReport = null;
-			var report = await _reportSavedObservable.WaitForEventAsync(
-				() => GetReportAsync(reportName, timelinePublishKey, cancellationToken), 
-				r => r != null && r.ReportName == reportName && r.TimelinePublishKey == timelinePublishKey && 
-					Equals((lastReport = r).SubscriptionPosition, expectedLastChange),
-				e => e.ReportAfterSave,
+			return await WaitForMatchingReportAsync(reportName, timelinePublishKey,
+				r => Equals(r.SubscriptionPosition, expectedLastChange),
 				waitTimeout, cancellationToken)
 				.ConfigureAwait(false);
-
-			// A null result from the wait falls back to the last matching report examined, which
-			// may be at a different change position than expected.
-			return report ?? lastReport;
 		}
 
 		/// <summary>
@@ -63,19 +52,42 @@
 			TimeSpan waitTimeout, 
 			CancellationToken cancellationToken)
 		{
+			// When minChangeSequence is 0, the first matching report is accepted. Otherwise a
+			// minChangeSequence of 5 rejects a report at sequence 4, which is still remembered as
+			// the fallback, and accepts sequence 5 or later. A null SubscriptionPosition makes
+			// the comparison false.
+			return await WaitForMatchingReportAsync(reportName, timelinePublishKey,
+				r => minChangeSequence == 0 || r.SubscriptionPosition?.Sequence >= minChangeSequence,
+				waitTimeout, cancellationToken)
+				.ConfigureAwait(false);
+		}
+
+		private async Task<Report> WaitForMatchingReportAsync(
+			string reportName, 
+			string timelinePublishKey, 
+			Func<Report, bool> isWantedPosition,
+			TimeSpan waitTimeout, 
+			CancellationToken cancellationToken)
+		{
+			// Assigned inside the predicate only after the name and publish key match, so it holds
+			// the latest matching report examined; it stays null if no matching report was ever
+			// seen.
 			Report lastReport = null;
-			// When minChangeSequence is 0, the first matching report is accepted and lastReport is
-			// never assigned. Otherwise a minChangeSequence of 5 rejects a report at sequence 4
-			// but remembers it, and accepts sequence 5 or later. A null SubscriptionPosition makes
-			// the comparison false.
 			var report = await _reportSavedObservable.WaitForEventAsync(
 				() => GetReportAsync(reportName, timelinePublishKey, cancellationToken), 
-				r => r != null && r.ReportName == reportName && r.TimelinePublishKey == timelinePublishKey && 
-					(minChangeSequence == 0 || ((lastReport = r).SubscriptionPosition?.Sequence >= minChangeSequence)),
+				r =>
+				{
+					if (r == null || r.ReportName != reportName || r.TimelinePublishKey != timelinePublishKey)
+						return false;
+					lastReport = r;
+					return isWantedPosition(r);
+				},
 				e => e.ReportAfterSave,
 				waitTimeout, cancellationToken)
 				.ConfigureAwait(false);
 
+			// A null result from the wait falls back to the last matching report examined, which
+			// may be at a different change position than expected.
 			return report ?? lastReport;
 		}
 
